Planning a tournament spends money on a single click. As soon as the input is valid, pressing continue stores the tournament, books its cost and closes the pop-up, so a stray click is paid for before the player has seen the final amount. Let the pop-up ask first: show what the tournament will cost, let the player confirm it or go back to planning, and store and book nothing until it is confirmed. If the plan stops being valid meanwhile, return to planning. A pop-up prefab without a confirmation section should keep booking immediately.

Today the continue button is the only step between planning and paying. Its handler checks _controller.IsValid(), takes the data from GetSaveData and passes it straight to AddTournamentData. The description at the top of the class says the rest: the calendar is refreshed, the Money is booked as a cost and the pop-up closes. Validity is the only safeguard, and it answers whether the plan is allowed, not whether the player means it.

Nothing in this flow is broken. What is missing is a pause between "this plan is complete" and "spend the money". The handler already has a natural seam for it: once GetSaveData has returned, the cost is known and nothing has been stored yet. So I split the work there. Continue produces the data, and a separate BookTournament method does the storing and booking that the rest of the handler does now.

The cheapest design would be to make the continue button mean "confirm" on its second press. I decide against that because a double click would go through both steps at once, and a double click is exactly the kind of accident this is meant to catch. Separate confirm and back buttons on their own panel avoid it, as long as the confirm button is not laid out directly on top of continue. Exit keeps its existing handler, so leaving the pop-up during confirmation simply closes it and books nothing.

The panel, its cost text and the two buttons have to come from the prefab, so this class gets four new serialized fields. The code alone does not make the question appear; someone has to build that section and assign it. For that reason the panel is optional. When _confirmationPanel is unassigned, continue calls BookTournament directly and the player sees what happens today. When it is assigned, the other three are required with it, and the comment on the fields says so. I prefer that to guarding each one separately, because a panel without a confirm button would leave the player stuck on a question with no answer.

I keep the data from the moment continue is pressed in _pendingData and book that same object on confirmation. Calling GetSaveData again at confirm time would be possible, but then a form changed behind the panel could book an amount other than the one displayed. With the kept object, the displayed cost and the booked cost have the same source. This assumes GetSaveData returns a finished object and not one the form goes on modifying. That is probably the case, given that the result is stored as a calendar entry, but it is worth checking in the controller.

Take a valid plan whose Money is 25000. Under the present code, one press of continue hands the data to the tournament manager at once. Under the new code with a panel assigned, the same press sets the text to 25,000.00 in an English culture, shows the panel and leaves the manager untouched. Pressing back hides the panel and the player is planning again, still with nothing stored. Pressing confirm stores that data. I format with two decimals so that a fractional cost such as 1250.5 reads 1,250.50 and is not rounded to a whole number in the very place where the player is asked to approve it.

The confirmation can stay open for any length of time, so validity has to be watched while it is up. Update already asks the controller every frame, so I read the answer once and use it twice. If the plan is no longer valid during confirmation, the panel closes and the player is back in planning. Otherwise continue is enabled only when the input is valid and no confirmation is open. That second condition keeps continue from being pressed again underneath the panel and replacing the pending data.

BookTournament checks IsValid itself as well. A click on confirm may arrive before Update has noticed that the plan became invalid, and that click must not spend money. On the direct path this means the check runs twice within one press, which is redundant but harmless. The check in the continue handler still matters on its own, because it keeps GetSaveData from being called on an incomplete form.

Init hides the panel through the same SetConfirming method that the back button uses, so a prefab saved with the panel active still starts in planning. The signature of Init is unchanged. That matters because the turn event code opens this pop-up with a null calendar, and it will get the confirmation in the same way as any other opener. The class description also needs rewording, since it says that pressing continue stores and books directly.

Tests should pin down a few things. With a panel, continue on a valid plan shows the cost and adds nothing to the manager. Confirm adds exactly the data whose cost was shown, back adds nothing and makes continue usable again, and a plan that turns invalid closes the question without booking. Without a panel, a single press books immediately, which protects prefabs that have not been extended yet.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up for planning a tournament on a given calendar date and commits the result. Init
  * passes the club, finances, manager and date to the controller and wires the two buttons. Update
- * then keeps the continue button enabled only while the controller reports valid input. Pressing
- * continue stores the controller's save data under the date, refreshes the calendar if one was
- * given, books the data's Money as a cost and closes the pop-up; exit just closes it.
+ * then keeps the continue button enabled only while the controller reports valid input and no
+ * confirmation is open. Pressing continue takes the controller's save data and, if a confirmation
+ * panel is assigned, shows its cost there and waits for confirm or back. Booking stores the data
+ * under the date, refreshes the calendar if one was given, books the data's Money as a cost and
+ * closes the pop-up; exit just closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,19 @@
     [SerializeField] private Button _continueButton;
     [SerializeField] private Button _exitButton;
 
+    // Optional confirmation step. Without a panel, continue books at once; with a panel, the cost
+    // text and both buttons have to be assigned as well.
+    [SerializeField] private GameObject _confirmationPanel;
+    [SerializeField] private Text _confirmationCostText;
+    [SerializeField] private Button _confirmButton;
+    [SerializeField] private Button _backButton;
+
     private CalDate _calDate;
     private TournamentManager _tournamentManager;
+
+    // The data whose cost the confirmation shows. Only meaningful while _isConfirming is set.
+    private TournamentData _pendingData;
+    private bool _isConfirming;
 
     private GUICalendar _calendar;
     public PopUpManager Manager { get; set; }
@@ -40,6 +53,21 @@
             RejectButtionPressed();
         });
 
+        if (_confirmationPanel)
+        {
+            _confirmButton.onClick.AddListener(() =>
+            {
+                BookTournament(_pendingData);
+            });
+
+            _backButton.onClick.AddListener(() =>
+            {
+                SetConfirming(false);
+            });
+
+            SetConfirming(false);
+        }
+
         // When the manager already holds data for this date, the continue button's parent is
         // hidden so this pop-up cannot commit a second entry for it. If no parent is assigned,
         // nothing is hidden.
@@ -52,7 +80,15 @@
 
     private void Update()
     {
-        _continueButton.interactable = _controller.IsValid();
+        bool isValid = _controller.IsValid();
+
+        // A plan that stops being valid while the player is asked goes back to planning.
+        if (_isConfirming && !isValid)
+        {
+            SetConfirming(false);
+        }
+
+        _continueButton.interactable = isValid && !_isConfirming;
     }
 
     private void RejectButtionPressed()
@@ -70,6 +106,30 @@
         if (_controller.IsValid())
         {
             TournamentData data = _controller.GetSaveData();
+            if (_confirmationPanel)
+            {
+                _pendingData = data;
+                _confirmationCostText.text = $"{data.Money:N2}";
+                SetConfirming(true);
+            }
+            else
+            {
+                BookTournament(data);
+            }
+        }
+    }
+
+    private void SetConfirming(bool isConfirming)
+    {
+        _isConfirming = isConfirming;
+        _confirmationPanel.SetActive(isConfirming);
+    }
+
+    // Checks the input again, because the confirmation can stay open while the plan becomes invalid.
+    private void BookTournament(TournamentData data)
+    {
+        if (_controller.IsValid())
+        {
             _tournamentManager.AddTournamentData(_calDate, data);
             
             if (_calendar)
